The mirror preview turns every exposed subcube face into its own quad, and in wire mode into four reflected edges. At high voxel resolutions even a simple flat surface eats the shared face budget quickly: a one-subcube-thick slab across a cell costs hundreds of quads, or over a thousand lines, so the tracker stops early and the preview shows up clipped. Coplanar runs of exposed faces should be drawn as larger rectangles, so that the same surface costs far fewer faces. The preview should keep its look for simple shapes and show fewer redundant grid lines.

Today SymmetrySurface.Draw walks every subcube of the resolved voxel set in z, y, x order. For each filled subcube it builds a six-entry array of face corners and checks the neighbour table. For each face whose neighbour is empty it either adds one slightly shifted quad, or clips the face to the source half, reflects it and draws its edges as lines. Each line reserves two faces of the budget and each quad one. The only sharing between subcubes is the wire dedupe: an edge that two coplanar neighbours trace in opposite directions is kept once.

That is the weak point. The number of primitives grows with the number of exposed subcube faces, not with the complexity of the surface. Consider a voxel set at resolution 16 where only the y = 0 layer is filled, so 256 subcubes. Every one of them exposes its -y and +y face, which gives 512 quads. The perimeter adds 16 faces on each of -x, +x, -z and +z, so the quad path emits 576 quads for what is geometrically a box. In wire mode, if the cell lies wholly in the source half, the +y face alone contributes 16 × 17 + 17 × 16 = 544 unique grid edges, so well over a thousand lines and twice that many faces. The callers subtract this from a shared MaxFaces budget across missing, excess, reference, vegetation and snow meshes. So a few such cells are enough to make Draw return false and the preview gets marked as clipped.

The full-voxel shortcut, which collapses a full set to BlockVoxels.Solid(1), already shows that fewer, larger faces are the right idea. But it only helps when every subcube is set. Anything partially filled falls back to per-subcube faces.

I want greedy rectangle merging. All exposed faces that point in the same direction and sit in the same slice along that direction's axis are coplanar. Within such a slice, I mark the exposed subcubes in a two-dimensional mask and cover the marked cells with rectangles. Each rectangle is then exactly the matching face of the box that spans its subcubes. For the slab above, the -y and +y slices each collapse to one 16 × 16 rectangle, and each side collapses to one 1 × 16 strip. That is 6 quads instead of 576, and at most 24 edges in wire mode instead of more than a thousand.

I considered merging only in the quad path. The wire path is where the budget hurts most, though, because each edge costs two faces. Merging there also removes the subcube grid lines that clutter the reflected outline. Clipping a larger rectangle with ClipSource is no different from clipping a small one, since it already takes a polygon of four points. So both branches take the merged face. The visible difference in wire mode is that interior grid lines disappear. For non-rectangular regions the lines now follow the rectangle splits instead of every subcube. I consider that an improvement rather than a regression, and the task asks for it.

I also considered a full polygon merge, tracing the outline of each coplanar region. That would draw the cleanest outlines, but it needs contour tracing and hole handling, and it would yield non-quad polygons that the quad path cannot emit. Greedy rectangles stay quads, fit SpatialMesh.Quad directly, and are simple enough to verify.

To keep the winding of every face exactly as it is now, I lift the six-entry corner table out of the loop into a helper, Face. It takes a face index and a box minimum and maximum and returns the same four corners in the same order as today. Calling it with a single subcube's box reproduces the current output for that face. Calling it with a merged box produces the merged rectangle with the same orientation. The neighbour table's comment currently points at "the faces array in Draw", so I update it to refer to Face and to note that index / 2 is the axis the face is normal to.

For the slice bookkeeping, a small Cell helper maps an axis, a slice and two in-slice coordinates to subcube coordinates. The x axis slices over (y, z), the y axis over (x, z) and the z axis over (x, y). The merged box's low corner is Cell(axis, slice, u, v) and its high corner is Cell(axis, slice + 1, u + width, v + height), both scaled by size and offset by origin. For a negative-facing face the face lies at the box minimum on that axis, which is slice × size. For a positive-facing face it lies at the maximum, (slice + 1) × size. Face already picks the right side for each index, so the planes match the per-subcube ones exactly.

The merge itself scans the mask row by row. At each set cell it grows a run along u, then grows downward along v while every cell of the next row in that span is set. It then clears the covered cells and records the rectangle. It returns a list rather than yielding lazily, so the shared mask is never refilled for the next slice while a caller is still enumerating. Exposure keeps the existing rule: a subcube is exposed in direction i when it is filled and resolved.At at the neighbour offset is not. Out-of-range neighbours go through At exactly as they do now.

The budget behaviour keeps its contract. Draw still returns false before the face that would exceed available, and primitives added before that stay in the mesh. The emission order does change. Faces now come out direction by direction and slice by slice instead of subcube by subcube, so when the budget does run out, the partial mesh is missing whole directions rather than whole subcubes. This only happens in far fewer cases now, and no caller depends on the order, so I note it in the doc comment rather than preserve it.

The quad path still shifts each face 0.0015 outward along the face direction before converting it with projection.Local. The wire path still clips, reflects and localises, dedupes edges in both directions and clamps the line width against size / 8. size stays the subcube size, so line widths do not change. Empty voxels still return true immediately, and the full-voxel collapse stays, since it skips the mask work for the most common solid case.

The file header says SymmetrySurface emits "one cell's exposed voxel faces", which becomes slightly misleading. I reword it to say that coplanar exposed faces are merged into rectangles before they are emitted. Draw's signature is untouched, so both trackers keep compiling. SymmetryMeshSet and SymmetryGuide are unaffected.

A test should pin down a few cases. A single filled subcube must still give exactly six quads with the same corners as before. A one-layer slab at resolution 16 must give six quads. An L-shaped layer must give merged rectangles whose union covers exactly the exposed faces, with no overlaps. Another case needs an interior hole, so that the faces bordering the hole are present and the hole itself is not covered. In wire mode, a flat face must produce only its outline edges. A budget of one must still stop after exactly one quad and return false.

@@ -4,9 +4,9 @@
  * block range and a filled plane quad whose UVs count blocks. Angled mirrors go through Oblique
  * instead, which lays the same pieces out in a SymmetryProjection frame and adds a small arrow
  * along the mirror normal. SymmetryMeshSet holds four layer-sized meshes that are built together
- * into SymmetryMeshes. SymmetrySurface emits one cell's exposed voxel faces into a mesh, either as
- * slightly offset quads or as reflected wire edges clipped to the source half, and stops when a
- * face budget runs out.
+ * into SymmetryMeshes. SymmetrySurface merges one cell's coplanar exposed voxel faces into
+ * rectangles and emits them into a mesh, either as slightly offset quads or as reflected wire
+ * edges clipped to the source half, and stops when a face budget runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +198,8 @@
 internal static class SymmetrySurface
 {
     /// <summary>
-    /// Six face neighbours in the same order as the faces array in Draw, so index i pairs a
-    /// direction with the face that looks toward it.
+    /// Six face neighbours in the same order as the cases in Face, so index i pairs a direction
+    /// with the face that looks toward it; i / 2 is the axis the face is normal to.
     /// </summary>
     static readonly (int X, int Y, int Z)[] neighbors =
     {
@@ -208,7 +208,8 @@
 
     /// <summary>
     /// Returns false when the next face would exceed the available budget; faces added before that
-    /// stay in the mesh.
+    /// stay in the mesh. Faces are emitted direction by direction and slice by slice, with
+    /// coplanar exposed subcube faces merged into rectangles.
     /// </summary>
     public static bool Draw(SpatialMesh mesh, BlockVoxels voxels, BlockCell cell,
         SymmetryProjection projection, bool reflect, double stroke, int available)
@@ -224,63 +225,123 @@
         var origin = SymmetryProjection.Position(cell);
         // The edge set is needed only when reflected wires are drawn.
         var wires = reflect ? new HashSet<(Point A, Point B)>() : null;
-        for (int z = 0; z < resolution; z++)
-            for (int y = 0; y < resolution; y++)
-                for (int x = 0; x < resolution; x++)
-                {
-                    if (!resolved.At(x, y, z)) continue;
-                    var minimum = origin + new Point(x * size, y * size, z * size);
-                    var maximum = minimum + new Point(size, size, size);
-                    // Faces at min x, max x, min y, max y, min z and max z of this subcube,
-                    // matching the neighbours table.
-                    var faces = new Point[][]
+        // One mask is reused for every slice; it marks the subcubes whose face in the current
+        // direction is exposed.
+        var exposed = new bool[resolution, resolution];
+        for (int i = 0; i < neighbors.Length; i++)
+        {
+            var n = neighbors[i];
+            int axis = i / 2;
+            for (int slice = 0; slice < resolution; slice++)
+            {
+                for (int v = 0; v < resolution; v++)
+                    for (int u = 0; u < resolution; u++)
                     {
-                        new[] { new Point(minimum.X, minimum.Y, minimum.Z), new Point(minimum.X, minimum.Y, maximum.Z), new Point(minimum.X, maximum.Y, maximum.Z), new Point(minimum.X, maximum.Y, minimum.Z) },
-                        new[] { new Point(maximum.X, minimum.Y, minimum.Z), new Point(maximum.X, maximum.Y, minimum.Z), new Point(maximum.X, maximum.Y, maximum.Z), new Point(maximum.X, minimum.Y, maximum.Z) },
-                        new[] { new Point(minimum.X, minimum.Y, minimum.Z), new Point(maximum.X, minimum.Y, minimum.Z), new Point(maximum.X, minimum.Y, maximum.Z), new Point(minimum.X, minimum.Y, maximum.Z) },
-                        new[] { new Point(minimum.X, maximum.Y, minimum.Z), new Point(minimum.X, maximum.Y, maximum.Z), new Point(maximum.X, maximum.Y, maximum.Z), new Point(maximum.X, maximum.Y, minimum.Z) },
-                        new[] { new Point(minimum.X, minimum.Y, minimum.Z), new Point(minimum.X, maximum.Y, minimum.Z), new Point(maximum.X, maximum.Y, minimum.Z), new Point(maximum.X, minimum.Y, minimum.Z) },
-                        new[] { new Point(minimum.X, minimum.Y, maximum.Z), new Point(maximum.X, minimum.Y, maximum.Z), new Point(maximum.X, maximum.Y, maximum.Z), new Point(minimum.X, maximum.Y, maximum.Z) },
-                    };
-                    for (int i = 0; i < neighbors.Length; i++)
-                    {
-                        var n = neighbors[i];
+                        var c = Cell(axis, slice, u, v);
                         // A face shared with a filled neighbour is inside the shape and is
                         // skipped.
-                        if (resolved.At(x + n.X, y + n.Y, z + n.Z)) continue;
-                        if (reflect)
+                        exposed[u, v] = resolved.At(c.X, c.Y, c.Z) &&
+                            !resolved.At(c.X + n.X, c.Y + n.Y, c.Z + n.Z);
+                    }
+                // Exposed faces in one slice and direction are coplanar, so each merged
+                // rectangle is the matching face of the box spanning its subcubes.
+                foreach (var (u, v, width, height) in Merge(exposed, resolution))
+                {
+                    var low = Cell(axis, slice, u, v);
+                    var high = Cell(axis, slice + 1, u + width, v + height);
+                    var minimum = origin + new Point(low.X * size, low.Y * size, low.Z * size);
+                    var maximum = origin + new Point(high.X * size, high.Y * size, high.Z * size);
+                    var face = Face(i, minimum, maximum);
+                    if (reflect)
+                    {
+                        // Each face is clipped to the source half first, then reflected across
+                        // the mirror and converted to local coordinates.
+                        var clipped = projection.ClipSource(face)
+                            .Select(p => projection.Local(projection.Reflect(p))).ToArray();
+                        for (int edge = 0; edge < clipped.Length; edge++)
                         {
-                            // Each face is clipped to the source half first, then reflected across
-                            // the mirror and converted to local coordinates.
-                            var clipped = projection.ClipSource(faces[i])
-                                .Select(p => projection.Local(projection.Reflect(p))).ToArray();
-                            for (int edge = 0; edge < clipped.Length; edge++)
-                            {
-                                var a = clipped[edge];
-                                var b = clipped[(edge + 1) % clipped.Length];
-                                // Two neighbouring coplanar faces trace the same
-                                // reflected edge in opposite directions; the set
-                                // keeps only one copy of each edge.
-                                if (wires!.Contains((b, a)) || !wires.Add((a, b))) continue;
-                                // The budget check reserves two faces for each line.
-                                if (mesh.Faces - before + 2 > available) return false;
-                                // Line width is stroke / 48 kept between 1/256 and an eighth of
-                                // the subcube size; with stroke 1 at resolution 16 this is 0.0208,
-                                // clamped to 0.0078.
-                                mesh.Line(a, b, Math.Clamp(stroke / 48, 1.0 / 256, size / 8), true);
-                            }
-                        }
-                        else
-                        {
-                            if (mesh.Faces - before + 1 > available) return false;
-                            // Moving the quad 0.0015 outward along the face direction keeps it
-                            // just outside the cube surface.
-                            var shift = new Point(n.X, n.Y, n.Z) * .0015;
-                            var quad = faces[i].Select(p => projection.Local(p + shift)).ToArray();
-                            mesh.Quad(quad[0], quad[1], quad[2], quad[3]);
+                            var a = clipped[edge];
+                            var b = clipped[(edge + 1) % clipped.Length];
+                            // Two neighbouring coplanar rectangles that share a whole edge trace
+                            // it in opposite directions; the set keeps only one copy of each
+                            // edge.
+                            if (wires!.Contains((b, a)) || !wires.Add((a, b))) continue;
+                            // The budget check reserves two faces for each line.
+                            if (mesh.Faces - before + 2 > available) return false;
+                            // Line width is stroke / 48 kept between 1/256 and an eighth of the
+                            // subcube size; with stroke 1 at resolution 16 this is 0.0208,
+                            // clamped to 0.0078.
+                            mesh.Line(a, b, Math.Clamp(stroke / 48, 1.0 / 256, size / 8), true);
                         }
                     }
+                    else
+                    {
+                        if (mesh.Faces - before + 1 > available) return false;
+                        // Moving the quad 0.0015 outward along the face direction keeps it just
+                        // outside the cube surface.
+                        var shift = new Point(n.X, n.Y, n.Z) * .0015;
+                        var quad = face.Select(p => projection.Local(p + shift)).ToArray();
+                        mesh.Quad(quad[0], quad[1], quad[2], quad[3]);
+                    }
                 }
+            }
+        }
         return true;
     }
+
+    /// <summary>
+    /// Maps a slice along an axis and two in-slice coordinates to subcube coordinates: the x
+    /// axis slices over (y, z), the y axis over (x, z) and the z axis over (x, y).
+    /// </summary>
+    static (int X, int Y, int Z) Cell(int axis, int slice, int u, int v) => axis switch
+    {
+        0 => (slice, u, v),
+        1 => (u, slice, v),
+        _ => (u, v, slice),
+    };
+
+    /// <summary>
+    /// The face at min x, max x, min y, max y, min z or max z of a box, matching the neighbours
+    /// table; the corner order keeps each face's winding.
+    /// </summary>
+    static Point[] Face(int index, Point minimum, Point maximum) => index switch
+    {
+        0 => new[] { new Point(minimum.X, minimum.Y, minimum.Z), new Point(minimum.X, minimum.Y, maximum.Z), new Point(minimum.X, maximum.Y, maximum.Z), new Point(minimum.X, maximum.Y, minimum.Z) },
+        1 => new[] { new Point(maximum.X, minimum.Y, minimum.Z), new Point(maximum.X, maximum.Y, minimum.Z), new Point(maximum.X, maximum.Y, maximum.Z), new Point(maximum.X, minimum.Y, maximum.Z) },
+        2 => new[] { new Point(minimum.X, minimum.Y, minimum.Z), new Point(maximum.X, minimum.Y, minimum.Z), new Point(maximum.X, minimum.Y, maximum.Z), new Point(minimum.X, minimum.Y, maximum.Z) },
+        3 => new[] { new Point(minimum.X, maximum.Y, minimum.Z), new Point(minimum.X, maximum.Y, maximum.Z), new Point(maximum.X, maximum.Y, maximum.Z), new Point(maximum.X, maximum.Y, minimum.Z) },
+        4 => new[] { new Point(minimum.X, minimum.Y, minimum.Z), new Point(minimum.X, maximum.Y, minimum.Z), new Point(maximum.X, maximum.Y, minimum.Z), new Point(maximum.X, minimum.Y, minimum.Z) },
+        _ => new[] { new Point(minimum.X, minimum.Y, maximum.Z), new Point(maximum.X, minimum.Y, maximum.Z), new Point(maximum.X, maximum.Y, maximum.Z), new Point(minimum.X, maximum.Y, maximum.Z) },
+    };
+
+    /// <summary>
+    /// Greedily covers the set cells of a square mask with rectangles, scanning rows of v and
+    /// growing each rectangle first along u and then along v. Covered cells are cleared.
+    /// </summary>
+    static List<(int U, int V, int Width, int Height)> Merge(bool[,] mask, int resolution)
+    {
+        var rectangles = new List<(int U, int V, int Width, int Height)>();
+        for (int v = 0; v < resolution; v++)
+            for (int u = 0; u < resolution; u++)
+            {
+                if (!mask[u, v]) continue;
+                int width = 1;
+                while (u + width < resolution && mask[u + width, v]) width++;
+                int height = 1;
+                while (v + height < resolution && Row(mask, u, width, v + height)) height++;
+                for (int dv = 0; dv < height; dv++)
+                    for (int du = 0; du < width; du++)
+                        mask[u + du, v + dv] = false;
+                rectangles.Add((u, v, width, height));
+            }
+        return rectangles;
+    }
+
+    /// <summary>Whether every cell from u to u + width - 1 in row v is set.</summary>
+    static bool Row(bool[,] mask, int u, int width, int v)
+    {
+        for (int du = 0; du < width; du++)
+            if (!mask[u + du, v]) return false;
+        return true;
+    }
 }
